When spectra are loaded from a tally folder or from saved data and something is wrong, the failure rarely says what. An empty folder, two files for one energy, a missing lower-energy spectrum, a one-spectrum list and NaN values all surface as bare framework exceptions, and a negative spectrum count in saved data silently gives an empty list.

Each failure should say which folder, files, energy or value is at fault. Exception types for tally and range failures stay as they are. Saved data with a negative name length, a negative spectrum count or a repeated energy should be refused with InvalidDataException.

The list fills itself from tally files in two near-identical ways: ReadTally with a caller-chosen normalisation, and ReadTallySinglePeak with normalisation always on, followed by MakeMonochrome. Both clear the list, enumerate the .mct files, add each spectrum under its E0 and then run Check. None of these steps looks at its input before using it, so bad input is discovered by whichever indexer, Add or division happens to trip first. The information a user needs, mainly the folder and the file names, is in hand at that moment and gets lost.

An empty folder is the simplest case. The files array has length 0, the loop does nothing, and Check reads Keys[0] on an empty list. The result is an ArgumentOutOfRangeException about an index, with no mention of a folder. The likely cause is a wrong path, so the useful fact is the path itself. I want the loading step to refuse a zero-length array immediately and pass the folder along as the offending value.

Two files that yield the same E0 are next. Today the second Add throws an ArgumentException about a duplicate key, which names neither file. Checking whether the key exists would only let me name the second one, because the spectrum already in the list does not tell me here where it came from. So I keep a small local dictionary from energy to file name while loading. For two files that both give 500, the message then contains both names and the 500. The dictionary disappears when loading ends, so nothing new is stored on the list.

Since both public readers need exactly the same two checks, I move the shared loop into one private method taking the folder and the normalisation flag. The alternative, repeating the checks in each reader, leaves two copies of the messages to drift apart. Having ReadTallySinglePeak call ReadTally would also work, but a private loader keeps each public method's order of Clear, load, Check plain to read. A null path still skips everything, because that test stays where it is, outside the loader.

MakeMonochrome has a subtler requirement. For every spectrum it wants the ones 510 and 1020 lower, as long as those energies exceed MinimumE. If the grid does not contain them, this[half] or this[paired] throws KeyNotFoundException. Take keys from 100 to 3000 in steps of 20. The spectrum at 620 wants 110, which is above 100 and is not on the grid, so the lookup fails with nothing pointing at 620 or the 510 offset. With the new lookup the exception says that the spectrum at 620 needs the one at 110, 510 below it, and that the list holds none there.

I do consider treating a missing lower spectrum as null, since the surrounding code already accepts null when the energy is at or below MinimumE. That would turn a failure into a silently different spectrum, which is worse than a poor message. A gap in the tally set is something the user should fix, so it remains an error and only becomes readable. The comparison with MinimumE is unchanged, so no folder that loads today starts to fail there.

Check itself has two bare failures about size. An empty list fails on Keys[0], and that can still happen outside tally loading: generating a range with start 3000 and stop 100 produces no spectra at all. A single spectrum makes Count - 1 equal to 0, and the integer division throws DivideByZeroException. For a folder holding only a file for 500, that tells the user nothing. The new text says that the list holds only the spectrum at 500 and that at least two are needed to work out the step.

It is tempting to let a single spectrum through with some invented step. I leave that alone, because it changes what the list accepts and every consumer of the range would have to be reconsidered. I also place the single-entry test after MinimumE and MaximumE are assigned, exactly where the division fails today, so the state left behind by a failed Check is the same as before.

The NaN scan throws DivideByZeroException without a message, which is the hardest failure to trace: there may be hundreds of spectra with long arrays. I iterate over key and value pairs instead of values only, and count the position while scanning. A NaN at index 42 of _CPS in the spectrum at 1500 then gives a message with 1500, _CPS and 42. The scan order stays _ENERGY before _CPS, in ascending key order, and it still stops at the first NaN. I keep the two loops separate, because the name of the array is part of the answer.

I keep the exception types for all of these on purpose. DivideByZeroException is an odd choice for a NaN or a lone spectrum, and ArgumentOutOfRangeException is a slightly odd one for an empty folder, but there are probably handlers that catch them, and the complaint is about content, not classification. Anything that catches these types today goes on doing so.

ReadBin is different, because there the present behaviour is partly wrong and not just terse. A spectrum count of -1 makes the loop condition false at once, so corrupt data yields an empty list and no error. A name length of -1 fails inside ReadChars as an argument error, and a repeated key fails in Add only after its whole record has been read. All three mean the same thing, that the data is not a valid list, so InvalidDataException fits them and gives callers one type to recognise. A repeated key is now refused as soon as it is read, with its position; if the second of three spectra repeats 500, the message says so.

A count of 0 remains acceptable, since an empty list can legitimately be written. The layout and the order of reads do not move, so valid saved data loads as before. I do not add a check on the detector type number, because an unknown value is accepted today and rejecting it could refuse data that currently opens. Data that ends early already raises an end-of-stream exception, which at least describes the problem, so I leave it out.

Existing callers that pass sensible input notice nothing. The Compton modifier builds its list from 100 up to 9990 with a step of 20 or 10, which gives hundreds of entries and clears both size checks. The comments that describe the old failures, on ReadTally, MakeMonochrome and Check, need to follow the new behaviour, and the one on ReadBin should mention the refusal.

Tests should pin down type and content together: an empty folder gives ArgumentOutOfRangeException carrying the path, two files for one energy give ArgumentException with both file names, a single file gives DivideByZeroException mentioning its energy, and a 20-step grid starting at 100 run through the single-peak path names 620 and 110. For saved data, I want a negative name length, a negative count and a repeated key each to give InvalidDataException, while a count of 0 and an ordinary write and read round trip succeed.

@@ -62,21 +62,17 @@
         }
 
         /// <summary>
-        /// Each file is keyed by the E0 parsed from its name. Two files with the same E0 make Add
-        /// throw ArgumentException, and a folder with no .mct files makes Check throw on Keys[0].
+        /// Each file is keyed by the E0 parsed from its name. Two files with the same E0 throw
+        /// ArgumentException naming both files, and a folder with no .mct files throws
+        /// ArgumentOutOfRangeException naming the folder. A folder with a single file is refused
+        /// by Check.
         /// </summary>
         public void ReadTally(string Path, bool normOnPhoto = false)
         {
             if (Path != null)
             {
                 Clear();
-                String[] files = System.IO.Directory.GetFileSystemEntries(Path, "*.mct");
-                foreach (string fileName in files)
-                {
-                    var et = new ElementarySpec();
-                    et.ReadTally(fileName, normOnPhoto);
-                    Add(et.E0, et);
-                }
+                LoadTallies(Path, normOnPhoto);
                 Check();
             }
 
@@ -90,18 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds one spectrum per .mct file of the folder. The file behind each energy is remembered
+        /// only while loading, so that a clash can name both files.
+        /// </summary>
+        private void LoadTallies(string Path, bool normOnPhoto)
+        {
+            String[] files = System.IO.Directory.GetFileSystemEntries(Path, "*.mct");
+            if (files.Length == 0)
+                throw new ArgumentOutOfRangeException(nameof(Path), Path,
+                    "The folder holds no .mct tally files.");
+
+            var sources = new Dictionary<int, string>();
+            foreach (string fileName in files)
+            {
+                var et = new ElementarySpec();
+                et.ReadTally(fileName, normOnPhoto);
+
+                string earlier;
+                if (sources.TryGetValue(et.E0, out earlier))
+                    throw new ArgumentException(
+                        $"The tally files '{earlier}' and '{fileName}' both give the energy {et.E0}.",
+                        nameof(Path));
+
+                sources.Add(et.E0, fileName);
+                Add(et.E0, et);
+            }
+        }
+
         public void ReadTallySinglePeak(string Path)
         {
             if (Path != null)
             {
                 Clear();
-                String[] files = System.IO.Directory.GetFileSystemEntries(Path, "*.mct");
-                foreach (string fileName in files)
-                {
-                    var et = new ElementarySpec();
-                    et.ReadTally(fileName, true);
-                    Add(et.E0, et);
-                }
+                LoadTallies(Path, true);
                 Check();
                 MakeMonochrome();
 
@@ -113,7 +131,7 @@
         /// For each spectrum, the bins at E0-510 and E0-1020 lose their excess over the mean of
         /// their two neighbours. For Key 1500, bin 99 loses cps[99]-(cps[98]+cps[100])/2 when that
         /// is positive. Those energies must exist as keys whenever they exceed MinimumE, or
-        /// this[half] throws KeyNotFoundException.
+        /// GetLower throws KeyNotFoundException naming the spectrum and the energy it lacks.
         /// </summary>
         private void MakeMonochrome()
         {
@@ -127,8 +145,8 @@
                 int xHalf = half / 10;
                 int xPaired = paired / 10;
 
-                var SpHalf = (half > MinimumE) ? this[half] : null;
-                var SpPaired = (paired > MinimumE) ? this[paired] : null;
+                var SpHalf = (half > MinimumE) ? GetLower(Key, half) : null;
+                var SpPaired = (paired > MinimumE) ? GetLower(Key, paired) : null;
 
                 var hCPS = (half > MinimumE) ? elm._CPS[xHalf] - (elm._CPS[xHalf + 1] + elm._CPS[xHalf - 1]) / 2.0 : 0.0;
                 if (hCPS > 0 && SpHalf != null)
@@ -169,10 +187,25 @@
 
 
         /// <summary>
+        /// Returns the spectrum at energy, which the spectrum at parent needs for its correction.
+        /// A missing one is an error in the tally set and is not skipped.
+        /// </summary>
+        private ElementarySpec GetLower(int parent, int energy)
+        {
+            ElementarySpec lower;
+            if (!TryGetValue(energy, out lower))
+                throw new KeyNotFoundException(
+                    $"The spectrum at {parent} needs the one at {energy}, {parent - energy} below it, " +
+                    "but the list holds no spectrum at that energy.");
+            return lower;
+        }
+
+        /// <summary>
         /// step is the integer mean spacing. Each gap wider than step records just one missing
         /// energy, previous+step. Keys 0..1000 by 10 with 500 absent give step 1000/99=10 and
-        /// Missing=[500]. An empty list throws on Keys[0], a single entry divides by zero, and any
-        /// NaN value throws DivideByZeroException.
+        /// Missing=[500]. An empty list throws ArgumentOutOfRangeException. A single entry, which
+        /// has no spacing, throws DivideByZeroException, and so does any NaN value; the message
+        /// then gives the key, the array and the index.
         /// </summary>
         void Check()
         {
@@ -180,9 +213,16 @@
             MaximumE = 10000;
             var Missing = new List<int>();
             MissingCnt = 0;
-            // These two lines overwrite the 0 and 10000 assigned just above.
+            if (Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(Count), Count,
+                    "The list holds no spectra, so it has no energy range.");
+            // These two lines overwrite the 0 and 10000 assigned at the start.
             MinimumE = Keys[0];
             MaximumE = Keys[Count - 1];
+            if (Count == 1)
+                throw new DivideByZeroException(
+                    $"The list holds only the spectrum at {MinimumE}; " +
+                    "at least two are needed to work out the energy step.");
             int step = (MaximumE - MinimumE) / (Count - 1);
             for (int i = 1; i < Count; i++)
             {
@@ -191,14 +231,24 @@
             }
             MissingE = Missing.ToArray();
             MissingCnt = Missing.Count;
-            foreach (var el in Values)
-            {
-                foreach (var e in el._ENERGY)
+            foreach (var kvp in this)
+            {
+                int idx = 0;
+                foreach (var e in kvp.Value._ENERGY)
+                {
                     if (double.IsNaN(e))
-                        throw new DivideByZeroException();
-                foreach (var e in el._CPS)
+                        throw new DivideByZeroException(
+                            $"The spectrum at {kvp.Key} has NaN in _ENERGY at index {idx}.");
+                    idx++;
+                }
+                idx = 0;
+                foreach (var e in kvp.Value._CPS)
+                {
                     if (double.IsNaN(e))
-                        throw new DivideByZeroException();
+                        throw new DivideByZeroException(
+                            $"The spectrum at {kvp.Key} has NaN in _CPS at index {idx}.");
+                    idx++;
+                }
             }
         }
 
@@ -206,19 +256,29 @@
         /// Layout: Int32 character count, the name characters, Int32 detector type, Int32 entry
         /// count, and then for each entry an Int32 key followed by an ElementarySpec record. The
         /// key read here is the one stored, not the E0 inside the record. ReadChars counts
-        /// characters, so the reader must use the same encoding the writer used.
+        /// characters, so the reader must use the same encoding the writer used. A negative
+        /// character or entry count, or a repeated key, throws InvalidDataException.
         /// </summary>
         public void ReadBin(System.IO.BinaryReader br)
         {
             Clear();
             int cnt = br.ReadInt32();
+            if (cnt < 0)
+                throw new System.IO.InvalidDataException(
+                    $"The stored name length is {cnt}; it cannot be negative.");
             char[] chars = br.ReadChars(cnt);
             Name = new string(chars);
             Type = (DetectorType)br.ReadInt32();
             int Count = br.ReadInt32();
+            if (Count < 0)
+                throw new System.IO.InvalidDataException(
+                    $"The stored number of spectra is {Count}; it cannot be negative.");
             for (int i = 0; i < Count; i++)
             {
                 int E0 = br.ReadInt32();
+                if (ContainsKey(E0))
+                    throw new System.IO.InvalidDataException(
+                        $"Stored spectrum {i + 1} of {Count} repeats the energy {E0}.");
                 var elm = new ElementarySpec();
                 elm.ReadBin(br);               
                 Add(E0, elm);
